The seat rotation checks only cover a four-seat desk with MySite 1, and with character 2 they confirm only that seat 3 comes back unchanged. The other seat counts the game loads (two and three seats) are never exercised, and neither are other MySite values, including the seat-0 and last-seat cases where an off-by-one in the wrap-around would show. The rotation rule should be pinned down for several desk sizes and own-seat positions, and the character 2 pass-through should be checked for every seat. Nothing that the tests check today should become looser.

Today `GetPlayerIndexRotatesAroundMySite` loads a four-seat game, sets `Desk.Self.MySite = 1` and compares the four mapped indices with `{ 3, 0, 1, 2 }`. It then sets `Global_Variable.CurrMatchInfo.character = 2` and checks a single call, `GetPlayerIndex(3)`, against 3. That is one data point for the rotation and one seat for the pass-through. The rest of the file loads two- and three-seat desks, so smaller tables matter, and the existing comment already states the rule as `(s + 3) % 4`. For 4 seats and MySite 1 that is the same as `(s - MySite + seats) % seats`. That general form has not been tested beyond this one instance.

The gaps are clear. With MySite 0 the rotation should be the identity. With MySite equal to the last seat, every seat but that one wraps. On a two-seat desk the mapping is a plain swap when MySite is 1. A mistake such as a hard-coded 4, or a modulo applied before adding the seat count, would pass the current test and fail in these cases. The character 2 branch could also return the seat unchanged only by accident of the value 3, and a single seat cannot tell that apart from a partial rotation.

I am adding an xUnit `[Theory]` with `[InlineData]` rows for seat counts 2, 3 and 4, each with MySite at 0 and at a non-zero seat (1 for two seats, 2 for three seats, 3 for four seats). xUnit is already in use and builds a fresh instance per row. That means the constructor's `TestHost.Fresh()`, the new `MatchInfo` and the INDESK status apply to every row, and `Dispose` unloads the desk afterwards. So a row cannot inherit a `character` of 2 or a stale `Desk.Self` from an earlier row. I prefer this to copying the existing fact six times, because the expected array is computed from one formula and the rows only name the inputs.

The theory computes the expected indices as `(s - mySite + seats) % seats` and compares them with `GetPlayerIndex` for every seat. It also asserts on its own that `GetPlayerIndex(mySite)` is 0, since "my seat shows as index 0" is the property the UI presumably relies on. It then switches `character` to 2 and expects every seat back unchanged. To enumerate the seats without pulling in Linq, a small `Seats(n)` helper next to `P` builds `{ 0, …, n-1 }`. It fits the file's habit of small static helpers and its `Array.ConvertAll` style.

Two worked cases. For 3 seats with MySite 2, seats 0, 1 and 2 give (0-2+3)%3 = 1, (1-2+3)%3 = 2 and (2-2+3)%3 = 0, so the expected array is `{ 1, 2, 0 }`. The current test never covers a three-seat desk. For 2 seats with MySite 1 the expected array is `{ 1, 0 }`. With MySite 0 on any size the expected array is the seats themselves, which also equals the character 2 expectation. That row therefore checks that switching `character` does not disturb an already identity mapping.

In the existing fact I keep the `{ 3, 0, 1, 2 }` assertion and the `GetPlayerIndex(3)` check as they are. I add a full-array check under character 2 that expects `{ 0, 1, 2, 3 }`, and I update the comment there to say every seat comes back unchanged. No check is dropped or loosened. The header comment gains a short mention that rotation is covered across seat counts and MySite values, so it still describes the file.

One detail is the type of `MySite`. The existing test assigns the literal 1, and `GetPlayerIndex` takes `sbyte`, so the field is probably `sbyte` or a wider integer. I therefore cast the theory's `int` parameter with `(sbyte)mySite`. That works whether the field is `sbyte` or any wider signed type. `character` takes the literal 2 exactly as it does today. `Assert.Equal(0, …)` on an `sbyte` return follows the existing `Assert.Equal(3, Desk.Self.GetPlayerIndex(3))`.

The desk logic and the other tests are unaffected. The new rows touch only `LoadGame`, `MySite`, `GetPlayerIndex` and `CurrMatchInfo.character`, and they raise no player-change events. The recorder list simply stays empty for them.

@@ -1,5 +1,6 @@
 /*
- * Exercises Desk seating, the per-uid player dictionary, seat rotation, match state and the
+ * Exercises Desk seating, the per-uid player dictionary, seat rotation (for several seat counts and
+ * MySite values), match state and the
  * Global_Variable updates that reach seated players, recording each OnPlayerChanged as "uid:type".
  * xUnit builds a new instance for each test, so the constructor gives every test a fresh host, a
  * new MatchInfo, INDESK status and the recorder. Dispose unhooks the recorder, unloads the game
@@ -37,6 +38,14 @@
 		p.Baseinfo.uid = uid;
 		p.Baseinfo.nick = nick;
 		return p;
+	}
+
+	static int[] Seats(int n)
+	{
+		int[] s = new int[n];
+		for (int i = 0; i < n; i++)
+			s[i] = i;
+		return s;
 	}
 
 	[Fact]
@@ -98,8 +107,30 @@
 		// gives 2.
 		Assert.Equal(new sbyte[] { 3, 0, 1, 2 }, Array.ConvertAll(new[] { 0, 1, 2, 3 }, s => Desk.Self.GetPlayerIndex((sbyte)s)));
 		Global_Variable.CurrMatchInfo.character = 2;
-		// With character 2 the seat is expected back unchanged.
+		// With character 2 every seat is expected back unchanged.
 		Assert.Equal(3, Desk.Self.GetPlayerIndex(3));
+		Assert.Equal(new sbyte[] { 0, 1, 2, 3 }, Array.ConvertAll(new[] { 0, 1, 2, 3 }, s => Desk.Self.GetPlayerIndex((sbyte)s)));
+	}
+
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 0)]
+	[InlineData(3, 2)]
+	[InlineData(4, 0)]
+	[InlineData(4, 3)]
+	public void GetPlayerIndexPutsMySiteFirstForEverySeatCount(int seats, int mySite)
+	{
+		Desk.LoadGame(seats);
+		Desk.Self.MySite = (sbyte)mySite;
+		// Seat s is expected at (s - mySite + seats) % seats, so MySite itself always maps to 0.
+		int[] all = Seats(seats);
+		sbyte[] expected = Array.ConvertAll(all, s => (sbyte)((s - mySite + seats) % seats));
+		Assert.Equal(expected, Array.ConvertAll(all, s => Desk.Self.GetPlayerIndex((sbyte)s)));
+		Assert.Equal(0, Desk.Self.GetPlayerIndex((sbyte)mySite));
+		// With character 2 every seat is expected back unchanged, whatever MySite is.
+		Global_Variable.CurrMatchInfo.character = 2;
+		Assert.Equal(Array.ConvertAll(all, s => (sbyte)s), Array.ConvertAll(all, s => Desk.Self.GetPlayerIndex((sbyte)s)));
 	}
 
 	[Fact]
